The wiki table of consistency messages describes its columns twice: the titles sit in one part and the values for each row in another, with a comment asking people to keep the two in step. The five basic values are even repeated for tables with and without usage information. Adding or moving a column is therefore easy to get half right, and the result still compiles but puts values under the wrong title. Please make each column something that is stated once, title and content together. The generated table must stay exactly as it is today, with and without usage information.

The table is built from two descriptions of the same thing. WriteTableHeader writes the titles Check, MessageClass, Text, Repair and Description, then TA-Check and CRTA-Check when showUsageInfo is set. FillWikiRow passes the matching values to AppendRow by position. Nothing ties the first title to the first value except the order in which somebody typed them, and the comment in the header method admits as much by asking the reader to keep the last two in step.

FillWikiRow makes it worse by branching on the flag itself. One branch calls AppendRow with seven strings, the other with five, and the first five are the same in both. So there are really three lists to maintain: the titles, the long row and the short row. A new basic column has to go into all three, at the same position, and a new usage column into two of them.

The compiler is no help here. AppendRow accepts both five and seven values, and everything handed to it is a string, so swapping Text and Description in one branch builds cleanly. The table would then look fine with usage information and be wrong without it, or the other way round. That kind of mistake is only found by someone reading the rendered page closely.

What I want is for a column to be one object holding its title and the way to obtain its cell text for a row. The header becomes a loop over the columns writing titles, and a row becomes a loop over the same columns collecting cells. If both loops walk the same list, the counts and the order cannot diverge, and the decision about the usage columns is taken exactly once, in the method that builds the list.

For a cell to be computed from one argument, the four things FillWikiRow receives today besides the flag have to travel together: the message, the detail, the repair id and whether this is a repair row. I put them in a small private Row class. A delegate with four parameters would work too, but every column would then have to name all four even though most need only one, and the column list would stop being readable at a glance.

I consider keeping two arrays, one of titles and one of values, placed next to each other. That is less code, but it only shortens the distance between the two lists; it does not remove the need to keep them aligned. Storing the columns in a field set by the constructor is another option. The constructor takes no arguments and is internal, so I would rather not change it; building the list in CreateTableFor and passing it down, as the flag is passed today, is enough.

CreateColumns can be an instance method. The usage columns call GetTACheckUsage and GetCRTACheckUsage, and the Check column needs CreateWikiLink, all of which FillWikiRow already calls on the instance. Making the new method static would force me to touch those helpers for no gain. They keep their present parameters, and the lambdas simply hand over the message and the repair flag from the row.

The one bit of real logic inside FillWikiRow is the Check cell. It is a wiki link unless the detail's context is Repair and its class is "Success", in which case it is the plain id. I move that rule, with its comment, into GetCheckCellText. Today the link is built first and then overwritten in the plain case; returning the id directly gives the same string without the detour.

Take a check row with full id "C100", class "Error", text "Tag missing", description "Set it" and the repair text "no repair available", with usage information on. The present lines give AppendRow the link for C100, then Error, Tag missing, no repair available, Set it, and the two usage values. Under the new lines the seven columns produce those same seven strings in the same order. With the flag off, both give the first five and nothing more.

Now take a repair row in the Repair context with id "R7" and class "Success". The present code starts with the link, replaces it with plain R7, and passes an empty repair id. The new code returns R7 from GetCheckCellText, and the Repair column yields the same empty string from the row. If the class were "Warning" instead, both versions would keep the link, since both parts of the condition have to hold.

The header has to come out identical as well, down to the spacing in the attribute. Every title line today begins with the same prefix, bgcolor setting and pipe included, and only the title differs. Writing the prefix once and appending column.Title yields, for Check, exactly the line that is there now. The opening line of the table stays a separate statement ahead of the loop, so an empty message sequence still gives the opening line, the titles and the closing marker.

Timing barely moves. Today all values are evaluated before AppendRow runs, and collecting the cells into a list first keeps that, so a failing value cannot leave half a row behind. The order in which properties are read does shift slightly, because the usage values are now fetched last instead of before the class and the text. These are probably plain getters, so I do not expect that to matter. The messages are still walked by a single foreach in AppendRows.

Callers should notice nothing. The program prints the result of CreateTableFor for the messages it reads, with usage information switched on, and both that signature and the text it returns stay put. The delegate type needs the System namespace, which becomes one more using directive. The description at the top of the file remains true, but I add a sentence naming CreateColumns, because that is where the next person wanting a column should look.

A test should pin the full string for both values of the flag, using one message that has a check part and a successful repair part. That covers the title order, the plain id, the empty repair cell and the two usage columns at once. I would add a case with a repair part that is not successful, to hold the link rule, and one with no messages at all. Comparing whole strings matters more than looking for fragments, since the point of this work is that position and count stay right.

@@ -3,8 +3,10 @@
  * instance through the header, the rows and the closing marker, all appended to one StringBuilder,
  * so each call returns an independent table. Each message yields up to two rows: its check message
  * first, then its repair message. When showUsageInfo is set, two tag columns are added to the
- * header and to every row.
+ * header and to every row. CreateColumns is the one place that decides which columns exist, their
+ * order and what they show.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Siemens.Welrator.PlcLanguages.Consistency;
@@ -20,20 +22,30 @@
 			m_WikiTable = new StringBuilder();
 		}
 
-		private void WriteTableHeader(bool showUsageInfo)
+		private IList<Column> CreateColumns(bool showUsageInfo)
+		{
+			var columns = new List<Column>
+			{
+				new Column("Check", row => GetCheckCellText(row.Detail)),
+				new Column("MessageClass", row => row.Detail.MessageClass),
+				new Column("Text", row => row.Detail.Text),
+				new Column("Repair", row => row.RepairMessageId),
+				new Column("Description", row => row.Detail.Description)
+			};
+			if (showUsageInfo)
+			{
+				columns.Add(new Column("TA-Check", row => GetTACheckUsage(row.Message, row.IsRepairMessage)));
+				columns.Add(new Column("CRTA-Check", row => GetCRTACheckUsage(row.Message, row.IsRepairMessage)));
+			}
+			return columns;
+		}
+
+		private void WriteTableHeader(IEnumerable<Column> columns)
 		{
 			m_WikiTable.AppendLine("{| class=\"wikitable\" border=\"1\"");
-			m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|Check");
-			m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|MessageClass");
-			m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|Text");
-			m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|Repair");
-			m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|Description");
-			// These two header columns must stay in step with the extra values that FillWikiRow
-			// passes only when showUsageInfo is set.
-			if (showUsageInfo)
-			{
-				m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|TA-Check");
-				m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|CRTA-Check");
+			foreach (Column column in columns)
+			{
+				m_WikiTable.AppendLine("! bgcolor = \"lightgrey\"|" + column.Title);
 			}
 		}
 
@@ -45,13 +57,14 @@
 		internal static string CreateTableFor(IEnumerable<ConsistencyMessageWithDetails> messages, bool showUsageInfo)
 		{
 			var wikiWriter = new ConsistencyMessageWikiTable();
-			wikiWriter.WriteTableHeader(showUsageInfo);
-			wikiWriter.AppendRows(messages, showUsageInfo);
+			IList<Column> columns = wikiWriter.CreateColumns(showUsageInfo);
+			wikiWriter.WriteTableHeader(columns);
+			wikiWriter.AppendRows(messages, columns);
 			wikiWriter.WriteTableFinish();
 			return wikiWriter.m_WikiTable.ToString();
 		}
 
-		private void AppendRows(IEnumerable<ConsistencyMessageWithDetails> messages, bool showUsageInfo)
+		private void AppendRows(IEnumerable<ConsistencyMessageWithDetails> messages, IList<Column> columns)
 		{
 			foreach (ConsistencyMessageWithDetails message in messages)
 			{
@@ -74,39 +87,37 @@
 							repairMessageId = "no repair available";
 						}
 					}
-					FillWikiRow(message, checkMessage, repairMessageId, showUsageInfo, false);
+					FillWikiRow(new Row(message, checkMessage, repairMessageId, false), columns);
 				}
 
 				if (message.HasRepairMessage)
 				{
 					ConsistencyMessageDetail repairMessage = message.RepairMessage;
 					// Repair rows never carry a repair id of their own.
-					FillWikiRow(message, repairMessage, string.Empty, showUsageInfo, true);
-				}
-			}
-		}
-
-		private void FillWikiRow(ConsistencyMessageWithDetails message, ConsistencyMessageDetail detail, string repairMessageId, bool showUsageInfo, bool repairMessage)
-		{
-			string checkMessage = CreateWikiLink(detail.FullId);
+					FillWikiRow(new Row(message, repairMessage, string.Empty, true), columns);
+				}
+			}
+		}
+
+		private void FillWikiRow(Row row, IList<Column> columns)
+		{
+			var cellTexts = new List<string>();
+			foreach (Column column in columns)
+			{
+				cellTexts.Add(column.GetCellText(row));
+			}
+			AppendRow(cellTexts.ToArray());
+		}
+
+		private string GetCheckCellText(ConsistencyMessageDetail detail)
+		{
 			// Successful repair messages are shown as plain ids, and every other message becomes a
 			// [[...]] wiki link.
 			if (detail.Id.Context == MessageContext.Repair && detail.MessageClass == "Success")
 			{
-				checkMessage = detail.FullId;
-			}
-
-			if (showUsageInfo)
-			{
-				string tacheckUsage = GetTACheckUsage(message, repairMessage);
-				string crtacheckUsage = GetCRTACheckUsage(message, repairMessage);
-				AppendRow(checkMessage, detail.MessageClass, detail.Text, repairMessageId, detail.Description,
-					tacheckUsage, crtacheckUsage);
-			}
-			else
-			{
-				AppendRow(checkMessage, detail.MessageClass, detail.Text, repairMessageId, detail.Description);
-			}
+				return detail.FullId;
+			}
+			return CreateWikiLink(detail.FullId);
 		}
 
 		private string GetTACheckUsage(ConsistencyMessageWithDetails message, bool repairMessage)
@@ -170,5 +181,39 @@
 			}
 			m_WikiTable.AppendLine();
 		}
+
+		/// <summary>
+		/// One table column: its header title and the cell text it shows for a given row.
+		/// </summary>
+		private sealed class Column
+		{
+			internal Column(string title, Func<Row, string> getCellText)
+			{
+				Title = title;
+				GetCellText = getCellText;
+			}
+
+			internal string Title { get; private set; }
+			internal Func<Row, string> GetCellText { get; private set; }
+		}
+
+		/// <summary>
+		/// The data of one table row, from which the columns take their cell texts.
+		/// </summary>
+		private sealed class Row
+		{
+			internal Row(ConsistencyMessageWithDetails message, ConsistencyMessageDetail detail, string repairMessageId, bool isRepairMessage)
+			{
+				Message = message;
+				Detail = detail;
+				RepairMessageId = repairMessageId;
+				IsRepairMessage = isRepairMessage;
+			}
+
+			internal ConsistencyMessageWithDetails Message { get; private set; }
+			internal ConsistencyMessageDetail Detail { get; private set; }
+			internal string RepairMessageId { get; private set; }
+			internal bool IsRepairMessage { get; private set; }
+		}
 	}
 }
